When someone confirms the quantity prompt with an empty field, the blank text goes straight to the number parser, and an entry the parser refuses brings up a separate message box that must be dismissed before correcting. Nothing then returns the user to the field or marks the bad entry for overwriting.

A blank entry should never count as a quantity. Both blank and unreadable entries should be reported on the prompt itself, in Polish as now, with the entry ready to be overtyped and the report gone once the text changes. Valid entries and cancelling must work as today.

The accept handler takes txtBoxIlosc.Text as it stands, passes it to ParseDecimal, stores the result in Quantity, sets DialogResult.OK and closes. There is no look at the text before the parser gets it. The only defence against bad input is the catch, which shows "Błąd:" and the exception message in a MessageBox. So the form leans entirely on the parser's opinion of what a quantity is, and it does nothing for the user once that opinion is negative.

The blank field is the weakest case. SetValue selects the entire starting value, so one press of Delete or Backspace empties the box, and confirming then sends an empty string onward. Whether ParseDecimal throws on it or treats it as zero is something I still have to check. Neither outcome is good here: one gives a technical message for a simple omission, the other would turn a slip into a real quantity of 0.

The callers make the second outcome matter. The delivery positions code assigns f.Quantity to IloscMag, and the picking and packing confirmations copy Quantity into their own amounts. None of them distinguishes a typed 0 from an empty box, because all they read back is a decimal. The text itself stays in the dialog's public txtBoxIlosc, which none of them reads back, so the distinction is best made here.

The unreadable entry is already kept out of Quantity, so there the fault is in the recovery. The message box is modal over a prompt that is itself modal, it has to be dismissed, and afterwards the handler neither focuses the text box nor selects its content. If the user pressed the Akceptuj button, the focus is probably still on that button, and the wrong text has to be reached and cleared by hand.

I therefore want one path for a rejected entry: show the reason on the form, put the focus back in the box and select the whole entry. SetValue already does the selecting and focusing for the starting value, with a comment explaining that the first keystroke then replaces it. The same reasoning holds after a rejection, so I move those three statements into SelectWholeEntry and use it from both places.

Reading the text becomes TryReadEntry, which returns false after reporting a problem. It checks for blank with Trim, so a few spaces count as empty too, and otherwise hands the untrimmed text to the parser exactly as today. I keep the catch around the parser broad, because the present code accepts any exception from it as a bad entry and I do not know which types it throws. The outer catch in the handler stays with its MessageBox for a failure while closing, which is not an input problem.

For the report itself I considered reusing label1, since it already sits on the form. It is only 6 pixels high, so no text would fit, and it is public, so other code may touch it. A private label docked under the text box is cleaner. It starts invisible, and a hidden docked control takes up no room, so the prompt should look as it does now until something is rejected.

Docking order needs care. Controls docked to the same edge are laid out starting from the one added last, so the label has to be added to the form before txtBoxIlosc in order to land beneath it. The text box begins at 66 and is 29 high, hence the designer position of 95 for the new label. With a height of 60 it ends at 155 in a client area of 295. I expect that to clear the bottom panel, but it should be looked at on a real terminal after LayoutHelper has done its scaling.

A report that lingers while the user is already typing the right number would be misleading. I clear it on TextChanged, which covers typing and also any code that sets the text directly. SetValue clears it explicitly as well, because assigning a text equal to the current one raises no change event and an old report would otherwise survive a new starting value.

Take an entry of three spaces. Under the present lines those spaces go to ParseDecimal, and the result is either a message box or a number, depending on the parser. Under the new lines the parser is not called, the label reads "Podaj ilość.", Quantity keeps whatever it held, which is 0 on a fresh form, DialogResult is not set and the prompt stays open. The caller gets nothing until the user enters something or cancels.

Now take "12a", assuming the parser refuses it. Today the user sees a box with "Błąd:" and the exception message, dismisses it and goes back to fix the text. With the change the same wording appears under the field, "12a" is selected, and typing 1 replaces it and hides the report at once. An entry of "7", which presumably parses as 7, follows the same route in both versions: Quantity becomes 7, the result is OK and the form closes.

I am deliberately not adding a check on the sign or an upper limit. A minus could be a legitimate correction in one of the flows that open this prompt, and the dialog has no knowledge of the stock or the ordered amount. A typed 0 also remains acceptable if the parser accepts it. Those are rules for the callers, whereas an empty box is not a quantity in any of them.

Callers keep the same members: SetValue, Quantity, txtBoxIlosc and the public labels are all unchanged in name and type. What they could notice is that a blank entry can no longer come back as OK, and that a refused entry no longer opens a message box. Should an existing test wait for that box, it would need adjusting, so I have to check the receiving tests, which already deal with this form. The header comment also needs a sentence on how rejected entries are handled.

A test should pin down that accepting an empty or all-space field leaves DialogResult as None and Quantity at its previous value, with the label showing the prompt. A second should do the same for text the parser refuses and check that the selection spans the whole entry. A third should change the text after a rejection and see the report disappear, then accept a valid number and get OK with the right Quantity. Calling SetValue with an identical text after a rejection is worth a short case too.

@@ -1,7 +1,9 @@
 /*
  * Modal quantity prompt. SetValue shows a product name and preselects a starting value; accepting
- * parses the text into the public Quantity field and closes with DialogResult.OK. Cancel, Escape
- * and key value 125 close with Cancel and leave Quantity untouched. LayoutHelper reapplies the
+ * parses the text into the public Quantity field and closes with DialogResult.OK. A blank or
+ * unparsable entry is reported in labelBlad under the text box and the dialog stays open with the
+ * entry selected; the report goes away as soon as the text changes. Cancel, Escape and key value
+ * 125 close with Cancel and leave Quantity untouched. LayoutHelper reapplies the
  * layout on construction, on load and on every resize.
  */
 using System;
@@ -26,6 +28,7 @@
         private Button buttonAnuluj;
         public Label labelNazwaTowaru;
         public Label label1;
+        private Label labelBlad;
         private StackPanel inputPanel1;
 
         public FormIlosc()
@@ -42,9 +45,11 @@
         {
             try
             {
-                // If parsing throws, the message is shown without logging and the form stays open
+                // A rejected entry is reported on the form without logging, and the form stays open
                 // with DialogResult and Quantity unchanged, so the user can correct the entry.
-                Decimal ile = new NumericInputParser().ParseDecimal(txtBoxIlosc.Text);
+                decimal ile;
+                if (!TryReadEntry(out ile)) return;
+
                 Quantity = ile;
                 DialogResult = DialogResult.OK;
                 Close();
@@ -55,17 +60,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entered text as a quantity. A blank or unparsable entry is reported on the
+        /// form and gives false.
+        /// </summary>
+        private bool TryReadEntry(out decimal ile)
+        {
+            ile = 0;
+            string wpis = txtBoxIlosc.Text;
+
+            // A blank entry never reaches the parser: confirming an empty field is not the same
+            // as entering 0.
+            if (wpis.Trim().Length == 0)
+            {
+                ShowEntryError("Podaj ilość.");
+                return false;
+            }
+
+            try
+            {
+                ile = new NumericInputParser().ParseDecimal(wpis);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ShowEntryError("Błąd:\r\n" + exception.Message);
+                return false;
+            }
+        }
+
+        private void ShowEntryError(string komunikat)
+        {
+            labelBlad.Text = komunikat;
+            labelBlad.Visible = true;
+            SelectWholeEntry();
+        }
+
+        private void ClearEntryError()
+        {
+            labelBlad.Visible = false;
+            labelBlad.Text = "";
+        }
+
+        private void SelectWholeEntry()
+        {
+            txtBoxIlosc.SelectionStart = 0;
+            // Selecting the whole value means the first keystroke replaces it instead of
+            // appending to it.
+            txtBoxIlosc.SelectionLength = txtBoxIlosc.Text.Length;
+            txtBoxIlosc.Focus();
+        }
+
+        private void TxtBoxIloscTextChanged(object sender, EventArgs e)
+        {
+            ClearEntryError();
+        }
+
         public void SetValue(string nazwaTowaru, string val)
         {
             try
             {
                 labelNazwaTowaru.Text = nazwaTowaru;
+                // Setting an identical text raises no TextChanged, so an old report is cleared here.
+                ClearEntryError();
                 txtBoxIlosc.Text = val;
-                txtBoxIlosc.SelectionStart = 0;
-                // Selecting the whole value means the first keystroke replaces it instead of
-                // appending to it.
-                txtBoxIlosc.SelectionLength = txtBoxIlosc.Text.Length;
-                txtBoxIlosc.Focus();
+                SelectWholeEntry();
             }
             catch (Exception exception)
             {
@@ -141,6 +200,7 @@
             this.labelNazwaTowaru = new System.Windows.Forms.Label();
             this.buttonAnuluj = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelBlad = new System.Windows.Forms.Label();
             this.inputPanel1 = new StackPanel();
             this.inputPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -166,6 +226,18 @@
             this.txtBoxIlosc.Name = "txtBoxIlosc";
             this.txtBoxIlosc.Size = new System.Drawing.Size(318, 29);
             this.txtBoxIlosc.TabIndex = 1;
+            this.txtBoxIlosc.TextChanged += new System.EventHandler(this.TxtBoxIloscTextChanged);
+            // 
+            // labelBlad
+            // 
+            this.labelBlad.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelBlad.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.labelBlad.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.labelBlad.Location = new System.Drawing.Point(0, 95);
+            this.labelBlad.Name = "labelBlad";
+            this.labelBlad.Size = new System.Drawing.Size(318, 60);
+            this.labelBlad.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelBlad.Visible = false;
             // 
             // labelNazwaTowaru
             // 
@@ -215,6 +287,7 @@
             this.BackColor = System.Drawing.Color.Beige;
             this.ClientSize = new System.Drawing.Size(318, 295);
             this.ControlBox = false;
+            this.Controls.Add(this.labelBlad);
             this.Controls.Add(this.txtBoxIlosc);
             this.Controls.Add(this.labelNazwaTowaru);
             this.Controls.Add(this.label1);
